The weak event's bookkeeping is hard to read. Deciding whether a handler is still alive means reaching through `s.Target.Target` and checking `target is null && !Method.IsStatic` by hand. Removal repeats the same double reach in two separate lambdas, and the plain-event path converts its argument with a cast-then-`as`-then-`??` chain. I want these written in the usual .NET idioms: a try-get for the live target, named questions asked of a subscription, and pattern matching for the argument. Behaviour must not change: the same handlers are called, dropped and removed as today.

Each handler is kept as a private `Subscription`. It stores the method and a `WeakReference` to the delegate's target, which it exposes as a property named `Target`. That name makes every outside question about the handler read as `s.Target.Target`. The event then asks about liveness and identity in three places, and each place spells out the raw weak-reference mechanics itself.

In `Call`, liveness is the pair `target is null && !Method.IsStatic`. A reader has to work out that a null target is normal for a static handler and means "collected" only for an instance one. In `Remove(object)`, the test is `ReferenceEquals(s.Target.Target, instance)`. In `Unsubscribe`, it is the same comparison against `eh.Target` plus a method check. None of these is wrong. The trouble is that the rule for what makes a subscription alive, and what makes it match a delegate, lives in three inline expressions instead of in the class that owns the data.

The idiom .NET itself uses for "a weak reference may or may not still hold something" is a try-get. It returns a bool and hands the value out through an out parameter. I give `Subscription` a `TryGetTarget(out object? target)`. It reads the weak reference once, stores the result in `target`, and returns `target is not null || Method.IsStatic`. `Call` then becomes "if I cannot get the target, report it collected; otherwise invoke." The static special case is written once, next to its comment.

I considered switching the field to the generic `WeakReference<object>`, which has `TryGetTarget` built in. The `Action` path rules that out. It hands `s.Target` to a forwarder from `ActionForwarder.GetForwarder`, and that forwarder probably expects the non-generic `WeakReference`. So the property keeps its name and type. Only the questions asked of it move into methods. I also keep the single read of `Target.Target` inside `TryGetTarget`. Reading it twice could see a live object first and null after a collection in between.

For removal, I add `IsBoundTo(object? instance)` and `Matches(Delegate eh)`. `IsBoundTo` is exactly `ReferenceEquals(Target.Target, instance)`. `Matches` is `IsBoundTo(eh.Target) && Method == eh.Method`. I deliberately do not build `IsBoundTo` on `TryGetTarget`. That would make a null instance stop matching a collected instance handler, which would quietly change what `Remove` and `Unsubscribe` do. Built on the raw comparison, both lambdas keep their exact results and now simply read `s.IsBoundTo(instance)` and `s.Matches(eh)`.

The last idiom is in `AddAction(EventHandler)`, which forwards `(object?)e as EventArgs ?? EventArgs.Empty`. The cast to `object?` is not needed, because `as` can already be applied to an unconstrained type parameter. Pattern matching, `e is EventArgs args ? args : EventArgs.Empty`, works directly on an open generic and says the same thing without the detour. Both forms give `EventArgs.Empty` for a null `e` and for any `e` that is not an `EventArgs`.

Two examples. First, a `WeakReferencedEvent<string>` with a plain `EventHandler` subscribed via `AddAction`, raised with `Raise(this, "text")`. Today `(object?)"text" as EventArgs` is null, so the handler receives `EventArgs.Empty`. Under the new lines `"text" is EventArgs` is false, so it still receives `EventArgs.Empty`. Second, an event holding a static handler and an instance handler on `listener`, after which `listener` is collected, and then `Raise` runs. Today the static subscription reads a null target, sees `Method.IsStatic`, invokes, and returns false. The instance one reads null with a non-static method and returns true, so the loop drops it. Under the new lines, `TryGetTarget` returns true with a null target for the static handler and false for the collected one, so the same handler is invoked and the same one is dropped.

Nothing else in the file has to change. The `Raise` loop still iterates a copy and removes subscriptions whose `Raise` returns true. The `Action` path's `forwarder(s.Target)` is untouched. The public surface is the same: `Add`, `AddAction`, the `Remove` overloads, `Raise` and `HasSubscribers` keep their signatures and results. That matters because the event bags call `Add`, `AddAction`, `Remove`, `RemoveAction` and `Raise` directly. The new members sit on a private nested class, so no caller can depend on them.

Tests should pin the behaviour that the refactor could most easily bend. A static handler must still be called after `Remove(listener)` and must be removable through `RemoveAction`/`Remove` with the same method. An instance handler must stop firing, and `HasSubscribers` must turn false after its target is collected and a `Raise` has run. `Remove(listener)` must drop both a `Add(listener.OnText)` and an `AddAction(listener.OnEvent)` subscription. Removing `other.OnAction` must leave `listener`'s handlers in place. A plain `EventHandler` on a string event must still receive `EventArgs.Empty`.

@@ -13,7 +13,7 @@
     public void Add(EventHandler<TEventArgs> eh) => Subscribe(eh, (s, sender, e) => s.Call(sender, e));
 
     public void AddAction(EventHandler eh) =>
-        Subscribe(eh, (s, sender, e) => s.Call(sender, (object?)e as EventArgs ?? EventArgs.Empty));
+        Subscribe(eh, (s, sender, e) => s.Call(sender, e is EventArgs args ? args : EventArgs.Empty));
 
     /// <summary>
     /// Throws ArgumentException for a lambda with a closure, whose target nothing else holds.
@@ -32,7 +32,7 @@
 
     public void Remove(object instance)
     {
-        _subscriptions.RemoveAll(s => ReferenceEquals(s.Target.Target, instance));
+        _subscriptions.RemoveAll(s => s.IsBoundTo(instance));
     }
 
     /// <summary>
@@ -56,7 +56,7 @@
 
     private void Unsubscribe(Delegate eh)
     {
-        _subscriptions.RemoveAll(s => ReferenceEquals(s.Target.Target, eh.Target) && s.Method == eh.Method);
+        _subscriptions.RemoveAll(s => s.Matches(eh));
     }
 
     /// <summary>
@@ -69,14 +69,33 @@
         public MethodInfo Method { get; } = eh.Method;
 
         /// <summary>
+        /// Gets the live target, which is null for a static handler. Returns false when an
+        /// instance handler's target was collected, so there is nothing left to call.
+        /// </summary>
+        public bool TryGetTarget(out object? target)
+        {
+            target = Target.Target;
+            return target is not null || Method.IsStatic;
+        }
+
+        /// <summary>
+        /// Tells whether this handler's target is the given instance.
+        /// </summary>
+        public bool IsBoundTo(object? instance) => ReferenceEquals(Target.Target, instance);
+
+        /// <summary>
+        /// Tells whether this handler was subscribed from the same target and method as the given delegate.
+        /// </summary>
+        public bool Matches(Delegate eh) => IsBoundTo(eh.Target) && Method == eh.Method;
+
+        /// <summary>
         /// Returns true when the target was collected, so the caller drops the handler.
         /// </summary>
         public bool Raise(object sender, TEventArgs e) => raise(this, sender, e);
 
         public bool Call(params object?[] args)
         {
-            var target = Target.Target;
-            if (target is null && !Method.IsStatic)
+            if (!TryGetTarget(out var target))
             {
                 return true;
             }
